The three address switches of the title list accept any number. A number that names no address option, for instance from a damaged or hand-edited saved form, is taken silently, and the form carries on with a switch that means nothing. Such a number should be refused when it is set or loaded, with a Russian error that says which address it concerns, where the number is stored, what it was and which values are allowed. Saved forms holding such a number will then fail to load. Valid numbers, the stored format and the captions stay unchanged.

The three properties MatchActualAddressType, MatchAddressInfoType and MatchTemporaryAddressType carry the address switches as plain integers, under the elements MAT, MATI and MATT. Each setter starts from ActualAddressMatchTypes.NoOne, turns the integer into text, hands it to Enum.TryParse and assigns whatever comes out. That reads as if NoOne were the safe result for a bad number, but it never is.

The reason is how Enum.TryParse treats digits. Numeric text is accepted whether or not a member has that value, so the call succeeds for an unknown number and overwrites the local with it. The boolean it returns is discarded as well, though checking it would not help here, because it is true. The comment in the MAT setter says as much: the switch takes the number as it is, even one that names no member.

Take 42, assuming no member has that value. Today, setting MatchActualAddressType to 42 leaves MatchActualAddressSwitch holding 42 with no complaint, and the getter hands 42 back, so the next save writes it out again. The IfProperty condition on ActualAddress lists only NoOne and Different, so 42 falls outside it, and the check of that address is probably skipped. The user would see a form that looks accepted although its address choice is meaningless.

The registration addresses go wrong in a different direction. Their conditions are NotIn lists over ActualAddress, PermanentAddress and TemporaryAddress, so 42 satisfies them and the address is probably treated as one to be filled in. The same bad number thus leads to opposite treatment depending on which switch it lands in, and nothing points back to the cause. That is why I want the failure at the setter, where the number and its meaning are both still known.

One alternative is to make the apparent intention real and fall back to NoOne. I decide against it. It would replace one stored choice by another without telling anyone, and the next save would make that permanent. For a form whose addresses are declared by a person, a wrong address choice that looks valid is worse than a refusal that names the field.

So each setter passes its number through one private method, ToAddressMatch, which casts it, asks Enum.IsDefined, and throws ArgumentOutOfRangeException if no member matches. With 42 in MatchAddressInfoType, the message opens with "Постоянная регистрация", gives the value 42 and the element MATI, and ends with the allowed values. The exception also carries 42 as its ActualValue, so code that handles it need not pick the number out of the text. A number that does name a member gives the same switch as before.

The list of allowed values is built from the enum itself and not typed into the message, so a new member shows up there by itself. I go through Enum.GetNames and parse each name back, because two names may share one value, and GetValues would then show the same name twice. The list is built only when a number is refused, so ordinary loading pays just for the IsDefined check.

The message has to use the words the user knows from the form. Those captions already stand in the DisplayingName attributes of the three addresses. I put each into a private constant and use it both in the attribute and in the error, so the two cannot drift apart. The texts themselves stay character for character the same. I write the message in Russian, as the captions are.

The element name goes into the message too, because someone repairing a saved form needs to find the place in the XML. The XmlSerializer wraps an exception from a property setter in an InvalidOperationException that tells the position in the document, and keeps the original as the inner exception. Code that opens saved forms therefore has to look at the inner exception to show the full text; whether it does so today still has to be checked.

I also consider putting the check into the switch properties, which would catch a bad cast assigned directly. They are auto-properties, and an explicit check needs an explicit field. The class is probably marked for binary serialization like other data holders of this kind, and there a renamed backing field would change the stored shape. Callers assign the switches from other switches, not from raw numbers, so the integer setters are the doors through which an unknown number gets in. I leave the switches as they are.

MatchesActualAddress needs no code of its own, since it forwards to MatchActualAddressType and so refuses the same numbers. Its comment speaks of passing the same enum parse, though, which stops being accurate, so it has to describe the check instead. The self title list copies this property from one object to another. That copy works for every real option and fails only if the source already holds a meaningless switch, which is the case worth stopping.

The order inside the setter matters a little. ToAddressMatch throws before the assignment happens, so a refused number leaves the switch with the value it had. A caller that catches the exception is not left with a half-applied choice. The getters stay as they are and never throw, which matters because the IfProperty conditions refer to these properties by name and probably read them during validation.

The visible cost is that a saved form with an unknown number no longer loads. I accept that on purpose, since such a number has no meaning the program could honour. Negative numbers get the same treatment unless a member has that value. Had the enum been meant for combined flags, IsDefined would be too strict, but the conditions compare against single members, so it is probably a choice of exactly one.

Tests should loop over every member of ActualAddressMatchTypes and set its number through each of the three integer properties and through MatchesActualAddress, expecting the same switch and the same number back. A second group should set a number outside the enum, expect ArgumentOutOfRangeException with that ActualValue, look for the right caption and element name in the message, and confirm that the switch has not moved. One more should deserialize a small document with a bad MATT and find the exception as the inner one.

@@ -15,6 +15,12 @@
     [Serializable]
     public class TitleList_Data : BaseData
     {
+        // The captions of the three addresses. Each one is shown for its address and also opens
+        // the error about a wrong switch number, so the user meets the same words in both places.
+        private const string ActualAddressCaption = "Адрес фактического проживания";
+        private const string AddressInfoCaption = "Постоянная регистрация";
+        private const string TemporaryAddressCaption = "Временная регистрация";
+
         /// <summary>
         /// конструктор класса
         /// </summary>
@@ -79,6 +85,13 @@
         }
 
 
+        /// <summary>
+        /// The number of the actual-address switch, as it is stored under MAT.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number names no member of ActualAddressMatchTypes. The switch keeps the value it
+        /// had.
+        /// </exception>
         [XmlElement(ElementName = "MAT")]
         public int MatchActualAddressType 
         {
@@ -87,12 +100,10 @@
             // the two need to agree.
             get { return MatchActualAddressSwitch.GetHashCode(); }
             set
-            { 
-                 ActualAddressMatchTypes id = ActualAddressMatchTypes.NoOne; 
-                // The text of an int always parses, so the switch takes the number as it is, even
-                // one that names no member.
-                Enum.TryParse(value.ToString(), out id);
-                MatchActualAddressSwitch = id;
+            {
+                // An unknown number would fall outside the IfProperty list on ActualAddress
+                // without a word, so it is refused here, before the switch changes.
+                MatchActualAddressSwitch = ToAddressMatch(value, ActualAddressCaption, "MAT");
             }
         }
         [XmlIgnore]
@@ -105,7 +116,8 @@
         public int MatchesActualAddress
         {
             // Reads and writes go through MatchActualAddressType, so a value set here passes the
-            // same enum parse and stays in step with MAT.
+            // same check and stays in step with MAT. A number that names no member is refused
+            // with the same ArgumentOutOfRangeException.
             get { return MatchActualAddressType; }
             set { MatchActualAddressType = value; }
         }
@@ -117,7 +129,7 @@
         public FormCode RefType { get; set; }
 
         private AddressSystemData m_ActualAddress;
-        [DisplayingName("Адрес фактического проживания")]
+        [DisplayingName(ActualAddressCaption)]
         [IfProperty("MatchActualAddressType", Condition.In, new[] { (int)ActualAddressMatchTypes.NoOne, (int)ActualAddressMatchTypes.Different })]
         [Validate]
         [XmlElement(ElementName = "AA")]
@@ -148,22 +160,29 @@
         public bool IsPermanentAddress { get; set; }
 
 
+        /// <summary>
+        /// The number of the permanent-registration switch, as it is stored under MATI.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number names no member of ActualAddressMatchTypes. The switch keeps the value it
+        /// had.
+        /// </exception>
         [XmlElement(ElementName = "MATI")]
         public int MatchAddressInfoType
         {
             get { return MatchAddressInfoSwitch.GetHashCode(); }
             set
             {
-                ActualAddressMatchTypes id = ActualAddressMatchTypes.NoOne;
-                Enum.TryParse(value.ToString(), out id);
-                MatchAddressInfoSwitch = id;
+                // The NotIn list on AddressInfo would let an unknown number through, so it is
+                // refused here.
+                MatchAddressInfoSwitch = ToAddressMatch(value, AddressInfoCaption, "MATI");
             }
         }
         [XmlIgnore]
         public ActualAddressMatchTypes MatchAddressInfoSwitch { get; set; }
 
         private AddressSystemData m_AddressInfo;
-        [DisplayingName("Постоянная регистрация")]
+        [DisplayingName(AddressInfoCaption)]
         [IfProperty("MatchAddressInfoType", Condition.NotIn, new[] { (int)ActualAddressMatchTypes.ActualAddress, (int)ActualAddressMatchTypes.PermanentAddress, (int)ActualAddressMatchTypes.TemporaryAddress })]
         [IfProperty("IsPermanentAddress", Condition.Or, true)]
         [Validate]
@@ -180,24 +199,28 @@
         [XmlElement(ElementName = "ITA")]
         public bool IsTemporaryAddress { get; set; }
         /// <summary>
-        /// Uses the same int-through-enum pattern as MAT, here for the temporary-address switch
+        /// Uses the same checked int-to-enum pattern as MAT, here for the temporary-address switch
         /// under MATT.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number names no member of ActualAddressMatchTypes. The switch keeps the value it
+        /// had.
+        /// </exception>
         [XmlElement(ElementName = "MATT")]
         public int MatchTemporaryAddressType
         {
             get { return MatchTemporaryAddressSwitch.GetHashCode(); }
             set
             {
-                ActualAddressMatchTypes id = ActualAddressMatchTypes.NoOne;
-                Enum.TryParse(value.ToString(), out id);
-                MatchTemporaryAddressSwitch = id;
+                // The NotIn list on TemporaryAddress would let an unknown number through, so it
+                // is refused here.
+                MatchTemporaryAddressSwitch = ToAddressMatch(value, TemporaryAddressCaption, "MATT");
             }
         }
         [XmlIgnore]
         public ActualAddressMatchTypes MatchTemporaryAddressSwitch { get; set; }
         private AddressSystemData m_TemporaryAddress;
-        [DisplayingName("Временная регистрация")]
+        [DisplayingName(TemporaryAddressCaption)]
         [IfProperty("MatchTemporaryAddressType", Condition.NotIn, new[] { (int)ActualAddressMatchTypes.ActualAddress, (int)ActualAddressMatchTypes.PermanentAddress, (int)ActualAddressMatchTypes.TemporaryAddress })]
         [IfProperty("IsTemporaryAddress", Condition.Or, true)]
         [Validate]
@@ -252,5 +275,49 @@
             address.AdditionalInfo = null;
             return address;
         }
+
+        /// <summary>
+        /// Turns the stored number of an address switch into the switch. A number that names no
+        /// member is refused with an error that gives the caption of the address, the number, the
+        /// XML element it is stored in and the numbers that are allowed.
+        /// </summary>
+        private static ActualAddressMatchTypes ToAddressMatch(int value, string addressCaption, string elementName)
+        {
+            // Enum.TryParse is no check here: it accepts the text of any int, whether or not a
+            // member has that value.
+            var match = (ActualAddressMatchTypes)value;
+            if (!Enum.IsDefined(typeof(ActualAddressMatchTypes), match))
+            {
+                // During loading XmlSerializer wraps this in an InvalidOperationException with
+                // the position in the document, so this text is found in the inner exception.
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    string.Format(
+                        "{0}: значение {1} (элемент {2}) не соответствует ни одному варианту совпадения адресов. Допустимые значения: {3}.",
+                        addressCaption,
+                        value,
+                        elementName,
+                        DescribeAddressMatches()));
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Lists every member of ActualAddressMatchTypes as its number followed by its name, for
+        /// the error about a wrong switch number.
+        /// </summary>
+        private static string DescribeAddressMatches()
+        {
+            // Goes by name and not by value, so members that share a number are all listed.
+            string[] names = Enum.GetNames(typeof(ActualAddressMatchTypes));
+            var options = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                var match = (ActualAddressMatchTypes)Enum.Parse(typeof(ActualAddressMatchTypes), names[i]);
+                options[i] = string.Format("{0} ({1})", (int)match, names[i]);
+            }
+            return string.Join(", ", options);
+        }
     }
 }
